A screen that lets someone choose a project can only offer individual projects. A filter or report covering all of them has to build its own "all projects" entry. Callers should be able to ask for that entry at the top of the project list, with a localized label, when there is more than one project to choose from. Existing callers must keep getting exactly today's list.

GetProjectList takes only a GARRERIAMain and returns the ItemCombobox entries for individual projects, in the fixed order its summary describes. The class already has an AllProjectList field with the value "ALLPROJECT" beside the ordinary project codes, but the method has no parameter for requesting an entry that carries it. A screen that wants an "everything" choice must add one after the call, picking its own value, its own text and its own rule for when to show it. Those choices would soon drift apart between screens, so the list builder is the right place for them.

I want this to be opt-in. The permission screens use the existing one-argument call, and one of them loops over the returned items, so an extra entry appearing there unasked would be treated as one more project. I therefore keep the one-argument signature and have it pass false to a second signature with a bool. An optional parameter on the existing method would also compile for those callers, but it would change the compiled signature, and keeping the old one intact costs only a few lines. A separate method that calls GetProjectList and then adds to its result would work too, but it would give two names to what is really one list.

The entry is placed at index 0, after the project items have been collected, because only then is the count known. I require more than one item: with none, an "all" choice would disguise an empty result, and with one it would duplicate the only real choice. The label comes from MsgManager.Localize with LanguageTags.ProjectList_ plus the AllProjectList value, and an empty label leaves the entry out, so a blank row never shows. A text for that key probably has to be added to the language data. What Localize returns for an unknown key still has to be checked, since a non-empty fallback would be displayed as it is.

Take a session whose collected items are HRM and TRANSPORT. Today the only possible call returns those two items. Under the new lines the one-argument call still returns those two, while passing true with a non-empty label returns ALLPROJECT, HRM, TRANSPORT. If the only collected item is HRM, passing true returns just HRM, the same as passing false.

Tests should pin down that the one-argument call and an explicit false give the same items in the same order, and that true adds exactly one leading entry for two or more projects. They should also cover zero projects, one project and an empty label, each of which must leave the list without the extra entry. A caller that opts in has to interpret the "ALLPROJECT" value itself, because it stands for the whole selection and not for a single project code. I say so in the comments on both the field and the new signature.

@@ -27,14 +27,26 @@
         public static string Hotel = "HOSPITAL";
         public static string HRM = "HRM";
         public static string Transport = "TRANSPORT";
+        // Also the value of the optional "all projects" item; it is not a single project code.
         public static string AllProjectList = "ALLPROJECT";
         #region GetProjectList
 
         /// <summary>
-        /// Returns an empty list when no token passes the checks. The result follows the order of
-        /// the four blocks below, not the order of ftsmain.ProjectID.
+        /// Returns only the individual projects, without the "all projects" item.
         /// </summary>
         public static List<Classes.ItemCombobox> GetProjectList(GARRERIAMain ftsmain)
+        {
+            return GetProjectList(ftsmain, false);
+        }
+
+        /// <summary>
+        /// Returns an empty list when no token passes the checks. The result follows the order of
+        /// the four blocks below, not the order of ftsmain.ProjectID. When includeAllProject is
+        /// true and more than one project is listed, an item with the value AllProjectList comes
+        /// first, provided its localized label is not empty. The caller must handle that value as
+        /// the whole selection.
+        /// </summary>
+        public static List<Classes.ItemCombobox> GetProjectList(GARRERIAMain ftsmain, bool includeAllProject)
         {
             string ProjectID1 = "";
             for (int i = 0; i < ftsmain.ProjectID.Count; i++)
@@ -147,6 +159,17 @@
                     }
                 }
            
+            // With zero or one project there is nothing to combine, so the item is left out.
+            if (includeAllProject && listProjectList.Count > 1)
+            {
+                string allProjectText = ftsmain.MsgManager.Localize(LanguageTags.ProjectList_ + ProjectList.AllProjectList);
+                // An empty localized label hides this item, as it does for the projects.
+                if (allProjectText != "")
+                {
+                    listProjectList.Insert(0, new Classes.ItemCombobox(ProjectList.AllProjectList, allProjectText));
+                }
+            }
+
             // A new list is built and returned on every call.
             return listProjectList;
         }
